When the farm feature is activated on a farm that has no download tracker configuration list yet, the list is always seeded with the built-in connection string and an empty set of opted-out file extensions. An administrator who deploys to a farm with a different database, or who wants some extensions excluded from day one, has to activate first and then correct the stored settings by hand. Administrators should be able to supply both starting values as feature properties, named connectionString and OptOutFileExtensions, at activation time. When a property is absent or blank, the current defaults should still apply.

Today FeatureActivated hands only SPFarm.Local to CreateConfigurationStoreList. That method opens the Central Administration root web and probes for the configuration list by title. If indexing throws ArgumentException, it builds a dictionary with two fixed entries and passes it to ConfigurationManager.SetConfiguration: "connectionString" mapped to GlobalConstants.CONNECTION_STRING, and "OptOutFileExtensions" mapped to string.Empty. Nothing from the activation itself reaches that dictionary. The SPFeatureReceiverProperties argument is available in FeatureActivated but is dropped, so the seed values cannot vary from one farm to another.

SharePoint already has a channel for per-activation settings. Feature properties declared in the feature definition, or passed when the feature is activated, end up in properties.Feature.Properties, and each SPFeatureProperty exposes a Value string. Reading the two seed values from there fits the platform better than a separate config file or a hard-coded switch. It needs no new dependency either, since the file already works with SPFeatureReceiverProperties and the Microsoft.SharePoint namespace is imported. I'll use the same key names the configuration list stores, "connectionString" and "OptOutFileExtensions". An administrator then sees one vocabulary in the feature definition and in the stored configuration.

I'll pass properties through to CreateConfigurationStoreList, which is private and static, so changing its signature affects nobody else. I'll add a small helper that takes the receiver properties, a key and a default, and returns the value to seed. The helper falls back to the default when properties or properties.Feature is null, when the property collection has no entry for the key, or when the value is null or only whitespace. Otherwise it returns the trimmed value. The blank check matters most for the connection string, because seeding an empty connection string would break the tracker. For the extension list the default is already empty, so blank and absent come out the same. Trimming removes the stray whitespace that often creeps into XML attribute values. I'm assuming the property collection's string indexer returns null for a missing key rather than throwing. That still has to be checked against the platform, and the null check covers the expected behaviour either way.

The seeding still happens only inside the ArgumentException branch. The properties therefore shape the initial contents only, and an existing list keeps whatever values it has. The current comment already says settings already stored are never overwritten here. That stays true, but the comment calls the dictionary entries starting values without saying where they come from, so it has to be reworded to say where they now come from. The file's header comment says the list is seeded with an empty list of opted-out extensions, which would become false, so it needs rewording too.

The choice between the two SetConfiguration overloads based on SPContext.Current does not change. Both branches receive the same dictionary, and only how its values are built differs.

Some examples. With no feature properties at all, the helper returns GlobalConstants.CONNECTION_STRING for connectionString and string.Empty for OptOutFileExtensions, which is exactly what is stored today. With OptOutFileExtensions given the value "  .log  ", the present code stores an empty string, while the new code stores ".log". With connectionString given as "   ", the present code ignores it, and the new code also ignores it and falls back to the constant. It does not store whitespace.

A test should pin down four things. With no properties, the seeded dictionary matches today's two entries exactly. A supplied non-blank value is trimmed and used. A blank value falls back to the default. When the configuration list already exists, nothing is written regardless of the properties. The last case is just the existing guard, but it is the one most likely to be assumed away by someone who reads the feature as "set configuration from properties", so it deserves its own assertion.

There are no other callers to update. FeatureActivated is the only entry point, and the deactivation, install and uninstall overrides remain empty.

@@ -1,8 +1,11 @@
 /*
  * On farm feature activation, makes sure the download tracker configuration list exists on the
  * Central Administration root site. If it is missing, it is created and seeded with a connection
- * string and an empty list of opted-out file extensions. Existence is tested by indexing the list
- * by title, where ArgumentException means it is absent. SetConfiguration then creates the list and
+ * string and a list of opted-out file extensions. Both starting values can be supplied as feature
+ * properties named connectionString and OptOutFileExtensions; when a property is absent or blank,
+ * the built-in connection string and an empty extension list are used. Existence is tested by
+ * indexing the list by title, where ArgumentException means it is absent. SetConfiguration then
+ * creates the list and
  * writes both keys. The other feature events do nothing.
  */
 using System;
@@ -27,10 +30,10 @@
     {
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {            
-            CreateConfigurationStoreList(SPFarm.Local);
+            CreateConfigurationStoreList(SPFarm.Local, properties);
         }
 
-        private static void CreateConfigurationStoreList(SPFarm farm)
+        private static void CreateConfigurationStoreList(SPFarm farm, SPFeatureReceiverProperties properties)
         {
             SPSite site = GlobalFunctions.GetCentralAdminRootSite(farm);
             using (SPWeb web = site.RootWeb)
@@ -44,10 +47,11 @@
                     ConfigurationManager manager = new ConfigurationManager();
 
                     Dictionary<string, string> data = new Dictionary<string, string>();
-                    // These are starting values. The branch runs only when the list is missing, so
+                    // These are starting values, taken from the feature properties of the same name
+                    // when they are given. The branch runs only when the list is missing, so
                     // settings already stored are never overwritten here.
-                    data.Add("connectionString", GlobalConstants.CONNECTION_STRING);
-                    data.Add("OptOutFileExtensions", string.Empty);
+                    data.Add("connectionString", GetFeaturePropertyValue(properties, "connectionString", GlobalConstants.CONNECTION_STRING));
+                    data.Add("OptOutFileExtensions", GetFeaturePropertyValue(properties, "OptOutFileExtensions", string.Empty));
 
                     // With no SPContext, which means no current web request, AllowUnsafeUpdates is
                     // turned on for the write. Within a request the overload that leaves it off is
@@ -65,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the named feature property, or the default when the
+        /// property is not set or holds only whitespace.
+        /// </summary>
+        private static string GetFeaturePropertyValue(SPFeatureReceiverProperties properties, string key, string defaultValue)
+        {
+            if (properties == null || properties.Feature == null)
+            {
+                return defaultValue;
+            }
+
+            SPFeatureProperty property = properties.Feature.Properties[key];
+            string value = property == null ? null : property.Value;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
         }
